The SQL Server connection built from DataBase.txt ignores most of what that file says. The catalog is always "db" and the login is always sa, whatever the file names. Common spellings such as Server, Database, UID or Pwd are not recognised. If the file has no "data source" text at all, startup fails with an unrelated out-of-range error.

DataBase.txt should be read as an ordinary semicolon-separated connection string. The data source, catalog, user and password it gives should be honoured, with "db" and "sa" kept as defaults when it leaves them out. A missing data source should produce a clear error that names the file.

When the text of DataBase.txt does not mention db_solnoren.mdb, the constructor builds a SQL Server connection string by searching the lowercased copy for two substrings. It takes the piece from "data source" up to and including the next semicolon. If "password" occurs, it takes that piece the same way and prefixes it with a hard-coded "User ID=sa;". Everything else in the text is thrown away. The catalog is then fixed by the literal "initial catalog=db;".

The first consequence is that an installation whose database is not called db cannot be configured at all. The file may say Initial Catalog=something, but the code never looks for it. The same goes for the login. A file that says User ID=app;Password=x still connects as sa with the password x, which is both surprising and likely to fail.

The second consequence is fragility in the search itself. When "data source" does not occur, idx is -1 and ddata.IndexOf(";", -1) throws ArgumentOutOfRangeException. That is the case for a perfectly ordinary "Server=.\sql;Integrated Security=SSPI". The message says nothing about the database file, so the cause is hard to find from the error alone. Aliases that SQL Server accepts, such as Server, Database, UID and Pwd, go unrecognised. With Pwd in particular, the connection quietly falls back to integrated security.

The root cause is that the text is treated as a blob to grep rather than as what it is, a list of key=value pieces. So I want to parse it once into pieces and then look up each setting I need by its accepted spellings.

The code suggests two ways to parse. One is to feed the whole text to DbConnectionStringBuilder or SqlConnectionStringBuilder, which are in namespaces the file already imports. I lean away from that. The current code tolerates arbitrary text around the pieces it wants, since it only ever looks for substrings. The builder rejects anything it cannot parse strictly, so stray line breaks, a leading Provider piece or other odd leftovers in existing DataBase.txt files would suddenly become fatal. A small tolerant splitter keeps that forgiveness.

The splitter splits the text at semicolons. For each piece it finds the first '='. It trims and lowercases the key and trims the value. Pieces with no '=' are skipped, which also swallows trailing newlines and empty pieces after a final semicolon. When a key repeats, the first occurrence wins, which matches the first-match behaviour of IndexOf today. Splitting at the first '=' keeps passwords that themselves contain '='. A value containing ';' breaks both the old and the new approach equally. I accept that rather than invent quoting rules the file has never had.

A second helper takes a list of accepted keys and returns the value of the first one present, or null. I keep the spellings in four small static arrays next to the existing constants: "data source" and "server", "initial catalog" and "database", "user id" and "uid", "password" and "pwd". Alongside them go two private constants, DEFAULT_CATALOG as "db" and DEFAULT_USER_ID as "sa". That way the defaults are named once instead of buried in string concatenation. All of these are private, so nothing outside the class can come to depend on them.

The rule for choosing SQL login versus integrated security stays as it is. A password piece, even an empty one, means SQL login. No password piece means "integrated security = true;", and any user piece is then ignored. So an existing file with "Password=;" still logs in as sa with an empty password, exactly as before. The only change is that the user now comes from the file when given. The output keeps the same order: integrated security or user and password, then initial catalog, then data source. Existing files that name neither catalog nor user produce the same string as today, apart from spacing around '='.

On that spacing: the current code copies the password and data source pieces verbatim, including whatever spaces the file has around the '='. The new code rebuilds them as "Password=" plus the trimmed value and "Data Source=" plus the trimmed value. SqlConnection probably trims unquoted values anyway, so I don't expect a real difference. It is worth keeping in mind for a password that deliberately begins or ends with a space, which would have to be quoted in the file.

For a missing or empty data source I throw InvalidDataException from System.IO, already imported. The message names the full path of DataBase.txt and says that neither a data source nor db_solnoren.mdb was found. That replaces the ArgumentOutOfRangeException, a change a caller could notice. I think that is the point, since no caller could sensibly have been catching the old exception type. An empty "Data Source=" used to reach SqlConnection.Open and fail there. It now fails earlier with the same clear message.

Take "Data Source=.\sql;Initial Catalog=acc1400;User ID=app;Password=x". Today the data source piece is "Data Source=.\sql;". The password piece runs to the end as "Password=x" and gets a semicolon appended, giving "User ID=sa;Password=x;initial catalog=db;Data Source=.\sql;". With the parser the result is "User ID=app;Password=x;initial catalog=acc1400;Data Source=.\sql;". For "Server=.\sql;Integrated Security=SSPI", today's code throws ArgumentOutOfRangeException. The new code finds the data source under "server", sees no password and defaults the catalog. It builds "integrated security = true;initial catalog=db;Data Source=.\sql;".

The Access branch does not change. The lowercased copy is now used only for the db_solnoren.mdb check. So its comment, which claims it drives the key search, becomes false and needs rewording. The keys are now matched case-insensitively because the parser lowercases them. I move that explanation to a comment at the top of the SQL branch. The comment on the password block must stop saying the login is always sa. The header comment describes how the SQL string is built, so it needs the same update. I add a using for System.Collections.Generic for the Dictionary.

Callers use GetInstance, GetCommand, GetAdapter, Conn, ConnType and ConnTypeStr, none of which change. The test environment opens the SQL Server connection through GetInstance, so it exercises this path directly.

A test should pin down several cases. Defaults of db and sa when only Data Source and Password are given. The catalog and user taken from the file when present. Server, Database, UID and Pwd accepted as aliases. Data Source preferred over Server when both appear. Integrated security when no password piece exists even if a user is named. The first of two repeated keys wins. InvalidDataException when there is no data source. Unchanged Access selection whenever the text mentions db_solnoren.mdb in any case. Because the constructor opens the connection, such tests probably need the parsing helpers exercised directly, or a reachable test server.

@@ -1,12 +1,15 @@
 /*
  * Keeps one open database connection for the whole process, picked from the text of DataBase.txt
  * in the app folder named in the shared ini file. If that text mentions db_solnoren.mdb, a Jet OLE
- * DB connection to that file is opened. Otherwise a SQL Server connection string is built from the
- * text's data source and password pieces. The constructor opens the connection, so the first
- * GetInstance call does file and network work and can throw. GetCommand and GetAdapter then give
- * out provider-specific objects that match ConnType.
+ * DB connection to that file is opened. Otherwise the text is read as semicolon-separated
+ * key=value pieces and a SQL Server connection string is built from its data source, initial
+ * catalog, user id and password pieces; catalog and user fall back to "db" and "sa" when the text
+ * leaves them out. The constructor opens the connection, so the first GetInstance call does file
+ * and network work and can throw. GetCommand and GetAdapter then give out provider-specific
+ * objects that match ConnType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -19,6 +22,19 @@
     {
         public const int SQL_CONNECTION = 1;
         public const int ACCESS_CONNECTION = 2;
+
+        /// <summary>
+        /// Used when DataBase.txt names no catalog or no user for a SQL Server connection.
+        /// </summary>
+        private const string DEFAULT_CATALOG = "db";
+        private const string DEFAULT_USER_ID = "sa";
+
+        // Accepted spellings of each DataBase.txt key, checked in this order after the key is
+        // trimmed and lowercased.
+        private static readonly string[] DATA_SOURCE_KEYS = { "data source", "server" };
+        private static readonly string[] CATALOG_KEYS = { "initial catalog", "database" };
+        private static readonly string[] USER_ID_KEYS = { "user id", "uid" };
+        private static readonly string[] PASSWORD_KEYS = { "password", "pwd" };
         
         /// <summary>
         /// Indexed by ConnType, so SQL_CONNECTION (1) gives "S" and ACCESS_CONNECTION (2) gives
@@ -57,8 +73,7 @@
             // a path separator.
             String rootDir = IniFile.ReadString(IniFile.SHARED_FILE, "app_folder", "gen");
             String ddata = File.ReadAllText(rootDir + "DataBase.txt");
-            // A lowercased copy is searched so the key search below ignores case; the pieces,
-            // password included, are taken from the text as written.
+            // A lowercased copy is searched for the Access file name so that check ignores case.
             String lower = ddata.ToLower();
 
             // The search runs on the lowercased copy, so the match ignores case.
@@ -70,46 +85,40 @@
             }
             else
             {
+                // Keys are matched without regard to case or surrounding spaces; the values,
+                // password included, are taken from the text as written, only trimmed.
+                Dictionary<string, string> pieces = ParsePieces(ddata);
+
                 // Get Data Source
-                int idx = lower.IndexOf("data source");
-                // The piece runs from "data source" up to and including the next semicolon, or to
-                // the end of the text: "Data Source=.\sql;Password=x" yields "Data Source=.\sql;".
-                int idx2 = ddata.IndexOf(";", idx);
-                if (idx2 == -1)
-                {
-                    idx2 = ddata.Length;
-                }
-                else
-                {
-                    idx2++;
-                }
-                String dataSource = ddata.Substring(idx, idx2 - idx);
+                String dataSource = FindPiece(pieces, DATA_SOURCE_KEYS);
+                if (String.IsNullOrEmpty(dataSource))
+                {
+                    throw new InvalidDataException(rootDir + "DataBase.txt names no data source " +
+                        "and no db_solnoren.mdb file.");
+                }
+
+                // Get Initial Catalog
+                String catalog = FindPiece(pieces, CATALOG_KEYS);
+                if (String.IsNullOrEmpty(catalog))
+                {
+                    catalog = DEFAULT_CATALOG;
+                }
 
                 // Get Password
                 String userId;
                 String integSec;
-                // A password piece selects a SQL login as sa with that piece; without one the
-                // connection uses integrated security.
-                idx = lower.IndexOf("password");
-                if (idx != -1)
-                {
-                    idx2 = ddata.IndexOf(";", idx);
-                    if (idx2 == -1)
+                // A password piece, even an empty one, selects a SQL login with that password as
+                // the user the text names, or as sa; without one the connection uses integrated
+                // security and any user piece is ignored.
+                String password = FindPiece(pieces, PASSWORD_KEYS);
+                if (password != null)
+                {
+                    String user = FindPiece(pieces, USER_ID_KEYS);
+                    if (String.IsNullOrEmpty(user))
                     {
-                        idx2 = ddata.Length;
+                        user = DEFAULT_USER_ID;
                     }
-                    else
-                    {
-                        idx2++;
-                    }
-                    String password = ddata.Substring(idx, idx2 - idx);
-                    userId = "User ID=sa;" + password;
-                    // When the password was the last piece with no closing semicolon, one is added
-                    // so the next piece does not run into it.
-                    if (!userId.EndsWith(";"))
-                    {
-                        userId += ";";
-                    }
+                    userId = "User ID=" + user + ";Password=" + password + ";";
                     integSec = "";
                 }
                 else
@@ -118,11 +127,54 @@
                     integSec = "integrated security = true;";
                 }
                 // The parts join in this order: for example "User ID=sa;Password=x;initial
-                // catalog=db;Data Source=.\sql;".
-                Conn = new SqlConnection(integSec + userId + "initial catalog=db;" + dataSource);
+                // catalog=db;Data Source=.\sql;" when the text names neither catalog nor user.
+                Conn = new SqlConnection(integSec + userId + "initial catalog=" + catalog + ";" +
+                    "Data Source=" + dataSource + ";");
                 ConnType = SQL_CONNECTION;
             }
             Conn.Open();
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons into key=value pieces. Keys are trimmed and lowercased,
+        /// values are trimmed; a piece without '=' is skipped, and when a key repeats the first
+        /// piece wins.
+        /// </summary>
+        private static Dictionary<string, string> ParsePieces(String text)
+        {
+            Dictionary<string, string> pieces = new Dictionary<string, string>();
+            foreach (String piece in text.Split(';'))
+            {
+                int eq = piece.IndexOf('=');
+                if (eq == -1)
+                {
+                    continue;
+                }
+                String key = piece.Substring(0, eq).Trim().ToLower();
+                String value = piece.Substring(eq + 1).Trim();
+                if (key.Length > 0 && !pieces.ContainsKey(key))
+                {
+                    pieces.Add(key, value);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keys present in the pieces, or null when
+        /// none is.
+        /// </summary>
+        private static String FindPiece(Dictionary<string, string> pieces, string[] keys)
+        {
+            foreach (String key in keys)
+            {
+                String value;
+                if (pieces.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
 
